The ocrid-to-local-file index only ever grows. Every time an image is recorded, a new line is appended to the index file, even when the same ocrid was recorded before. Entries whose file has since been deleted from disk are never dropped either: they keep coming back on every start and just make lookups miss. Over many runs the file fills with duplicates and dead entries.

Two things are wanted. Loading should leave the file holding one line per ocrid. Callers should also get a way to purge entries whose file no longer exists and learn how many were purged.

Today the cache keeps an in-memory dictionary keyed case-insensitively by ocrid and mirrors it to `_index.txt`. `Mark` always appends a line with `File.AppendAllText`, even when the ocrid is already present. `EnsureReady` reads every line and lets the last one win through `_map[name] = local`. So the map is correct, but the file never shrinks. Only `Remove` and `Reset` ever rewrite or delete it. A workflow that re-marks the same ocrid on every run adds one more line each time, forever.

The second gap is stale entries. `Contains` and `GetLocalPath` check `File.Exists` on the recorded path and return false or null when the file is gone. The entry itself stays in `_map`, and its line stays in the index. The next process loads it again and re-checks the disk again. Nothing ever decides that a dead entry should be forgotten. A caller that wants to clear them out would have to call `Remove` one ocrid at a time, and each call re-reads and rewrites the whole file.

I want two things. Loading should fold duplicates so the file holds one line per ocrid. There should also be a public operation that drops every entry whose file is missing and returns how many it dropped. Both need the same primitive: rewrite the index from the current map. So I introduce one private helper, `WriteIndexLocked`. It builds a line of key, tab and value for each map entry and writes them with `File.WriteAllLines` in UTF-8, the same encoding `Remove` already uses. The caller must hold `_lock`. Every place that touches `_map` already takes the lock, so the helper does not take it again.

Another route the code suggests is to generalise the filtering that `Remove` does: read all lines, keep some, write back. That works for one key, but for compaction it would mean re-parsing with the same tab rules as `EnsureReady`, just to end up with what the map already holds. Writing straight from the map is simpler, and it cannot disagree with what lookups see. I leave `Remove` alone. Its behaviour, including letting an IO exception escape, stays exactly as it is today.

For load-time compaction, `EnsureReady` counts the lines it actually accepts, meaning lines that pass the tab, empty-name and empty-path checks, in a local `loaded`. After the loop it compares that count with `_map.Count`. Only when `loaded` is larger were there repeated ocrids, and only then is the file rewritten. A clean index is never touched, so a normal start costs nothing extra. Blank or malformed lines are not counted. They alone never trigger a rewrite. When a rewrite does happen they disappear with it, which is harmless because the loader already skips them.

Error handling needs care. If the rewrite threw inside the existing try, the catch would log "LocalOcrFileCache 加载索引失败" even though loading succeeded and the map is complete. So `WriteIndexLocked` catches its own exception and logs it with its own message. It returns a bool that callers are free to ignore. `_ready` is still set afterwards exactly as before. A failed compaction just means the duplicates stay on disk until the next start tries again.

`Prune` calls `EnsureReady`, then under the lock collects every key whose value fails `File.Exists`. It removes those keys and, if any were removed, rewrites the index. The keys are collected into a list first because a dictionary cannot be modified while it is being enumerated. When nothing is stale it returns 0 and does not touch the file. If the rewrite fails, memory is still pruned for this process, the dead lines come back at the next load, and a later `Prune` removes them again. That mirrors the comment already on `Mark` about memory and disk diverging after a failed write.

Case handling follows the dictionary. With an ignore-case comparer, assigning `_map["ABC"]` when "abc" is already a key keeps the original key text and replaces the value. A compacted file therefore writes the casing of the first occurrence with the path of the last one. That is exactly what the map already answers for either spelling. Paths are also written back trimmed, since the loader trims both halves. Nothing that reads the file depends on surrounding whitespace.

Here is an example. Say the index holds the three lines "a1\tC:\x\a1.json", "a1\tC:\x\a1.json" and "b2\tC:\x\b2.json". Today the map ends with two entries and the file keeps all three lines; the next `Mark("a1", ...)` makes it four. With the change, `loaded` is 3 and `_map.Count` is 2, so the file is rewritten to two lines on first use. If C:\x\b2.json is then deleted, `Contains("b2")` returns false today and keeps doing so on every run. `Prune()` returns 1, leaves one entry in the map, and leaves the single a1 line in the file.

No public member changes shape, and the file format stays one "ocrid TAB path" line per entry. `Mark` still appends. The existing calls to `Mark`, `Contains`, `GetLocalPath`, `Remove`, `EnsureReady`, `Reset` and `Dir` across the batch processor and the task manager keep their current results. The only difference a caller can notice is that the index file may be shorter after the first load. `Prune` is purely additive, and nobody calls it yet.

Some comments have to follow. The header says loading keeps the last duplicate, and it still does, but it should now also say that loading folds duplicates and that `Prune` exists. The inline note in `Contains` claims a stale entry simply stays in the map. That is only true until someone prunes, so it should say so.

A test should pin down several things. Loading an index with repeated ocrids leaves one line per ocrid, holding the last path. Loading a clean index leaves the file byte-for-byte unchanged. `Prune` returns the number of missing-file entries, and afterwards `Contains` is still true for surviving entries. `Prune` on an all-live map returns 0 and does not rewrite. Duplicates that differ only in case collapse to one line.

@@ -3,8 +3,9 @@
  * _index.txt under the json directory. Remove, Contains, GetLocalPath and Mark each call
  * EnsureReady first, which loads the index from disk once under the shared lock. A lookup counts
  * as a hit only while the recorded file still exists on disk. Mark appends a line instead of
- * rewriting the file, so the index can hold duplicates, and loading keeps the last one. Reset
- * swaps in an empty map and deletes the index.
+ * rewriting the file, so the index can hold duplicates; loading keeps the last one and, when it
+ * saw duplicates, rewrites the index with one line per ocrid. Prune drops entries whose file is
+ * gone and rewrites the index. Reset swaps in an empty map and deletes the index.
  */
 using System;
 using System.IO;
@@ -69,6 +70,22 @@
       }
     }
 
+    /// <summary>按内存映射整体重写 _index.txt(每个 ocrid 一行).调用方须已持有 _lock;失败只记日志,返回 false.</summary>
+    static bool
+      WriteIndexLocked() {
+      try {
+        var lines = new System.Collections.Generic.List<string>(_map.Count);
+        foreach (var kv in _map) {
+          lines.Add(kv.Key + "\t" + kv.Value);
+        }
+        File.WriteAllLines(IndexFile, lines.ToArray(), Encoding.UTF8);
+        return true;
+      } catch (Exception e) {
+        MainClass.WriteLog(MainClass.GetErrLog("LocalOcrFileCache 重写索引失败", e));
+        return false;
+      }
+    }
+
     /// <summary>加载索引到内存.遇到文件缺失/空行/脏数据一律安静跳过,不抛异常.</summary>
     public static void
       EnsureReady() {
@@ -84,6 +101,8 @@
         _map = new System.Collections.Generic.Dictionary<string, string>(
           System.StringComparer.OrdinalIgnoreCase);
         try {
+          // Number of accepted lines; more than _map.Count means some ocrid was marked twice.
+          int loaded = 0;
           if (File.Exists(IndexFile)) {
             foreach (var line in File.ReadAllLines(IndexFile,
               Encoding.UTF8)) {
@@ -107,6 +126,12 @@
 
               // 同文件名多次登记时以"最后出现那条"为准,与 Mark 写内存时一致.
               _map[name] = local;
+              loaded++;
+            }
+            // Fold the duplicates Mark left behind so the file does not keep growing across runs.
+            // A clean index is not rewritten; a failed rewrite is logged by WriteIndexLocked.
+            if (loaded > _map.Count) {
+              WriteIndexLocked();
             }
           }
         } catch (Exception ex) {
@@ -128,7 +153,8 @@
       lock (_lock) {
         string path;
         if (_map.TryGetValue(ocrid, out path)) {
-          // A stale entry stays in the map and only makes this return false.
+          // A stale entry stays in the map until Prune drops it; here it only makes this return
+          // false.
           if (File.Exists(path)) {
             return true;
           }
@@ -153,6 +179,31 @@
         }
       }
       return null;
+    }
+
+    /// <summary>清理"磁盘文件已不在"的登记:从内存移除并重写 _index.txt.返回移除的条数.</summary>
+    public static int
+      Prune() {
+      EnsureReady();
+      lock (_lock) {
+        // Keys are collected first because the map cannot change while it is enumerated.
+        var stale = new System.Collections.Generic.List<string>();
+        foreach (var kv in _map) {
+          if (!File.Exists(kv.Value)) {
+            stale.Add(kv.Key);
+          }
+        }
+        if (stale.Count == 0) {
+          return 0;
+        }
+        foreach (var key in stale) {
+          _map.Remove(key);
+        }
+        // If the rewrite fails, the stale lines load again in the next process and can be pruned
+        // again then.
+        WriteIndexLocked();
+        return stale.Count;
+      }
     }
 
     /// <summary>登记 ocrid ↔ 本地路径 的映射:同时写内存 + 追加落盘索引.</summary>
